On Android TV the app takes over the system caption language only when the activity resumes. If captions are switched on or off, or their language is changed, while the app stays in the foreground, the stored subtitle language keeps the old value until the next pause and resume. On Android TV, the stored language should follow such changes as they happen for as long as the activity is resumed, so that subtitles match what the viewer has just chosen. Nothing should be followed while the app is paused, and other devices should behave as they do now.

The activity copies the system caption language into the user store from one place only, the call to syncSubtitlesLanguage at the top of OnResume. That makes the stored value a snapshot taken at resume time. Nothing in OnResume or OnPause asks the system to say when the caption settings move afterwards, so a change made while the activity stays resumed goes unseen until the viewer leaves the app and comes back.

Often the viewer changes captions on a settings screen that pauses the app, and then the resume covers it. That is not guaranteed, though: captions are a system setting, and anything that alters it without pausing this activity leaves the store behind. Take a television whose caption language is French at resume. The store receives the French name. If the language becomes German while the app is still resumed, the present code does nothing and the store still says French. With a listener in place, OnLocaleChanged fires, syncSubtitlesLanguage runs again and the store receives the German name straight away.

The platform already has what I need. CaptioningManager accepts a CaptioningChangeListener with separate callbacks for the enabled state, the locale, the font scale and the user style. Only the first two can influence a language, so CaptionSettingsListener overrides OnEnabledChanged and OnLocaleChanged and leaves the styling callbacks alone. Polling on a timer would also work, but it would wake the app for nothing and still lag behind the setting.

Each callback carries the new value as an argument, and it is tempting to write that value directly. I prefer to ignore it and run the same sync that a resume runs. The two settings interact: a locale change that arrives while captions are disabled should not put a language name into the store as if captions were on. Reading both settings afresh keeps one set of rules for what gets stored, and the live path cannot drift away from the resume path. The cost is that turning captions on and changing the language in one go may store a value twice, which is harmless.

The listener belongs between OnResume and OnPause. A registration tied to OnCreate and OnDestroy would keep writing to the store while the app is in the background, where the next resume refreshes the value anyway. It would also let the system manager hold on to the activity for longer, since the listener carries a delegate to one of its methods. So startWatchingCaptionSettings runs in OnResume and stopWatchingCaptionSettings in OnPause, after cast has been moved to the background.

Inside OnResume I register first and sync second. In that order, a change that lands around the moment of resuming is either read by the sync or reported by the listener. The other way round would leave a small gap in which a change could be missed. Both calls stay ahead of castManagerService.EnterForeground and base.OnResume, so the language is still stored before cast is told about the foreground, and the comment there has to speak of both steps.

Removal has to reach the manager that accepted the listener, so I keep that manager in watchedCaptioningManager next to the listener instead of asking the context for it a second time. The listener field is set before it is added and the manager field only after the add succeeds. If adding throws, the later stop therefore finds no manager, skips the removal and just clears the fields. Both are null again after every pause, and the next resume builds a fresh pair.

Phones and tablets must not notice any of this. The sync is meant for Android TV only, as the comment at its head says, and registration tests the same IsAndroidTV flag. On a phone no listener is ever created, and the stop in OnPause returns at its first check. A television without a captioning manager takes the same quiet route, because the type test fails and nothing is registered. A failure during registration is caught and logged, since missing live updates is a poor reason to break a resume.

One consequence deserves a mention. If the app also lets a viewer pick a subtitle language for themselves, which it probably does given that the value lives in the user store, a system change on Android TV now replaces that pick at once. The next resume replaces it already, so the outcome is the same and only the moment moves forward.

A test should pin down the lifecycle as much as the value. With the device reported as Android TV, a locale change after OnResume should lead to another write to the user store holding the new language, and so should switching captions off. The same change after OnPause should lead to no write until the next resume, and a resume, pause, resume sequence should leave exactly one listener registered. With the device reported as a phone, no listener should be added and no write should follow.

@@ -5,7 +5,8 @@
  * the dialog and link objects from the service container, and OnDestroy disposes them and
  * terminates the cast manager, so each create is paired with one teardown. On each resume on
  * Android TV, the system caption language is copied into the user store before cast is
- * foregrounded. Media players can lock phones to portrait or release that lock through two
+ * foregrounded, and it is copied again whenever the system caption settings change until the
+ * activity is paused. Media players can lock phones to portrait or release that lock through two
  * messaging-center messages.
  */
 using System;
@@ -57,6 +58,11 @@
         private ServerDialog? serverDialog;
         private ServerLink? serverLink;
 
+        // Set only on Android TV between OnResume and OnPause. The manager is kept so the listener is
+        // removed from the same instance it was added to.
+        private CaptioningManager? watchedCaptioningManager;
+        private CaptionSettingsListener? captionSettingsListener;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -155,6 +161,37 @@
                 return string.Empty;
             }
         }
+        // Follows the system caption settings while the activity is resumed, so a change made without
+        // leaving the app reaches the user store at once. Other devices never get a listener.
+        private void startWatchingCaptionSettings()
+        {
+            try
+            {
+                if (deviceInfoService.IsAndroidTV &&
+                    AppLaunchHelper.AppContext.GetSystemService(Context.CaptioningService) is CaptioningManager captioningManager)
+                {
+                    captionSettingsListener = new CaptionSettingsListener(syncSubtitlesLanguage);
+                    captioningManager.AddCaptioningChangeListener(captionSettingsListener);
+                    watchedCaptioningManager = captioningManager;
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the listener the language is still copied on each resume.
+                Logger.Log($"ERROR: MainActivity.startWatchingCaptionSettings: {e.Message}");
+            }
+        }
+        private void stopWatchingCaptionSettings()
+        {
+            if (captionSettingsListener is null)
+            {
+                return;
+            }
+
+            watchedCaptioningManager?.RemoveCaptioningChangeListener(captionSettingsListener);
+            watchedCaptioningManager = null;
+            captionSettingsListener = null;
+        }
         private void syncSubtitlesLanguage()
         {
             // Only Android TV copies the system caption language; on other devices the stored
@@ -180,7 +217,9 @@
         }
         protected override void OnResume()
         {
-            // Runs before cast is told about the foreground and before base.OnResume.
+            // Both run before cast is told about the foreground and before base.OnResume. Watching
+            // starts first, so no change is missed between the copy and the registration.
+            startWatchingCaptionSettings();
             syncSubtitlesLanguage();
             castManagerService.EnterForeground();
             base.OnResume();
@@ -191,6 +230,7 @@
             // Cast is moved to the background only after the base pause has run, mirroring
             // OnResume, where it is foregrounded before the base call.
             castManagerService.EnterBackground();
+            stopWatchingCaptionSettings();
         }
         protected override void OnDestroy()
         {
@@ -210,5 +250,24 @@
 
             castManagerService.Term();
         }
+        // Reports only the changes that can affect the subtitle language. The new values are not passed
+        // on, because the enabled state and the locale have to be read together.
+        private sealed class CaptionSettingsListener : CaptioningManager.CaptioningChangeListener
+        {
+            private readonly Action settingsChanged;
+
+            public CaptionSettingsListener(Action settingsChanged)
+            {
+                this.settingsChanged = settingsChanged;
+            }
+            public override void OnEnabledChanged(bool enabled)
+            {
+                settingsChanged();
+            }
+            public override void OnLocaleChanged(Locale? locale)
+            {
+                settingsChanged();
+            }
+        }
     }
 }
